Players have no way to wipe their progress from inside the game. Today the only way back to a fresh start is to find the save file on disk and delete it. We want a reset that restores the same state a brand-new install gets. It should also recover from a save file that no longer loads.

The static cache is filled lazily by Load. When a file exists, Load deserializes it through the restricted binder. When none exists, it seeds Level1 with 2 stars and Level2 with 3 stars, both complete, and saves at once. Nothing in the class ever removes the file. So once progress is written, every launch reads it back. If a stored type later falls outside the allowed set, Load throws SerializationException and keeps doing so on every launch. The caller can do nothing about it short of deleting the file by hand.

The first-run branch of Load already builds exactly the state a reset should produce. So I do not want to copy the seeding code into a second method. Reset deletes the file if it is present, clears the cached saveFile, and calls Load. Load then takes the else branch, seeds the two levels and writes a fresh file. The defaults therefore live in one place. If they ever change, reset and first run stay in step. I could also assign a new SaveFile and call Save. That would skip the seeded levels and leave the two paths out of step, so I am not doing it.

The edge cases are mild. If no file exists, File.Exists guards the delete and Reset just seeds and saves as on first launch. If the file is corrupt, deleting it first means Load never reaches the deserializer, so Reset succeeds where Load would throw. Reset also discards settings, coins and high score along with levels. A menu calling it should say so. The header comment gains a sentence describing the new entry point. No existing caller changes, and the stored format is untouched.

Here is a concrete case. A player has Level1 at 3 stars and complete, and the file is saved. Before this change, a later Load still returns Level1 with 3 stars. After Reset, GetLevelDetails("Level1") returns Stars 2 and IsComplete true, Level2 returns Stars 3, and the file exists again on disk. A test should pin that sequence: raise the stars, save, reset, and check the seeded values and the file's presence.

@@ -2,7 +2,8 @@
  * Holds the single SaveFile for the game in a static field. It loads the file from
  * persistentDataPath on first access and writes it back with BinaryFormatter. On first run it
  * creates and saves a file seeded with two completed levels. Loading goes through a binder that
- * only accepts an allowed set of type names.
+ * only accepts an allowed set of type names. Reset deletes the file and recreates that
+ * first-run state.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
         // File.Create truncates any existing file, so each save replaces the whole file.
         bf.Serialize(file, saveFile);
         file.Close();
+    }
+
+    // Wipes all progress, settings included, and restores the first-run defaults.
+    public static void Reset()
+    {
+        string path = Application.persistentDataPath + fileName;
+        if (File.Exists(path))
+            File.Delete(path);
+
+        saveFile = null;
+        // With no file on disk, Load takes the first-run branch: it seeds the default levels
+        // and writes a fresh file.
+        Load();
     }
 
     public static void Load()
